Clients that sync handling units call the updated-since read with the last timestamp they have seen. Today that read returns every changed unit in one list, in no defined order. A client that has been offline for a while gets a huge response. It also has no reliable "last seen" timestamp, because the rows are unordered. We need a way to pull changes in bounded batches, oldest change first, that can be resumed from the last row of a batch. Units that share a timestamp must never be skipped between batches. The existing calls must keep returning exactly what they return today.

The repository has two list reads, GetAllAsync and GetUpdatedSinceAsync. Both start from an untracked query over _dbSet, optionally pass it through ApplyFilters, add each navigation include by name, and materialise everything with ToListAsync. GetUpdatedSinceAsync also narrows to rows whose UpdatedAt is strictly greater than the given dateTime. A comment there says that passing the last timestamp already seen does not repeat that row, so the method is clearly meant as an incremental sync read.

That purpose only half works. There is no OrderBy anywhere, so the caller gets the rows in whatever order the database returns them. To find "the last timestamp already seen" the caller has to scan the whole list for the maximum. There is also no bound on how many rows come back. A client that asks with an old timestamp gets every changed unit with its includes in one round trip. What is missing is a batched form of the same read: ordered by UpdatedAt ascending, capped at a caller-chosen size, and safe to resume from the last row of the batch.

I could change GetUpdatedSinceAsync itself by adding an optional maxCount parameter. The class implements IHandlingUnitRepository, and that interface probably declares GetUpdatedSinceAsync with its present parameter list. An implementation with an extra parameter no longer matches that member, even if the parameter is optional, so the class would stop compiling against the interface. I also do not want to add an OrderBy to the existing method. Today's callers get an unordered list, and I would rather leave that query exactly as it is. So the feature becomes a separate public method, GetUpdatedSinceBatchAsync. It takes dateTime, a required maxCount, and the same optional filter and includes.

The subtle part is the strict comparison combined with a size cap. If the cap cuts a run of rows that share one UpdatedAt value, the caller resumes with that value. The next call asks for UpdatedAt greater than it, and the rows left behind in the run are never returned. Ordering alone does not fix this, and adding a secondary order on some key would not help either, because the resume point is a timestamp, not a key. The simplest correct rule is this: when a batch comes back full, widen it to include every row up to and including the last row's UpdatedAt. The batch can therefore exceed maxCount when ties fall on the boundary, and the summary comment has to say so. The alternative, switching to a greater-or-equal resume comparison, would repeat rows and contradict the documented contract of the existing read.

Implementing the widening takes a second query only when the first batch is full. I build the ordered query once, take maxCount rows, and return them directly if fewer came back, because a short batch already holds everything that remains. Otherwise I read the last row's UpdatedAt and run the same ordered query again, restricted to UpdatedAt less than or equal to that value. That returns the first batch plus any tied rows, still ordered. It costs one extra round trip only on full batches, and it avoids pulling a guessed larger page. A Where after OrderBy still translates with the ordering intact in EF Core, and the Take in the first query is applied after the ordering, as it must be.

Here is an example. Units are stamped t1, t2, t2 and t3, the caller passes t0 and a maxCount of 2. The ordered Take returns t1 and one of the t2 rows. The batch is full and its last UpdatedAt is t2, so the widened query returns t1, t2, t2, three rows. The caller resumes with t2 and gets t3, then an empty list. Without the widening, the second t2 unit would be lost for good. With the present GetUpdatedSinceAsync and t0, the same data comes back as all four rows in unspecified order, and that remains true.

The new method needs the same filter and include handling as the other two reads. Those lines are already duplicated word for word between GetAllAsync and GetUpdatedSinceAsync, and copying them a third time would be poor. I am pulling them into a private BuildQuery(filter, includes) helper. It starts the untracked query, applies ApplyFilters when a filter is given and adds each include. All three reads then use it. ApplyFilters already returns the query unchanged for a null filter, but I keep the explicit null check so the helper reads like the code it replaces.

In GetUpdatedSinceAsync the UpdatedAt condition now comes after the filters and includes instead of before them. Where clauses combine with AND regardless of order, and Include does not affect which rows match, so the SQL result is the same set of rows. GetAllAsync becomes a single line over the helper and returns exactly what it does today. The three lines that construct this repository, one of which calls GetAllAsync with no arguments, are unaffected.

For edge cases, a maxCount below 1 makes no sense. Take(0) would always return an empty, technically "short" batch and stall a caller in a loop. So I throw ArgumentOutOfRangeException for it rather than silently clamping, which would hide a bug in the caller. If UpdatedAt is nullable on the entity, the comparisons still work. The existing strict-greater filter already excludes null stamps, so the last row of a batch always has a value. Rows that change between the two queries get a fresh UpdatedAt later than the boundary, so they fall outside the widened range and show up in a later batch. Rows tied within one timestamp come back in unspecified order relative to each other, which is harmless because they are all delivered together.

The header comment at the top of the class describes the list reads as returning every matching row or only rows updated after a given time. I am extending it to mention the bounded, ordered batch and the tie widening. The comment about strict comparison stays next to the condition it describes in GetUpdatedSinceAsync.

Tests should pin down several cases. With fewer matching rows than maxCount, every row comes back ordered by UpdatedAt. With more rows, the batch returns exactly maxCount rows when the boundary has no tie, and more than maxCount when the boundary timestamp is shared, as in the t2 example above. Repeatedly resuming from the last row's UpdatedAt must visit every unit exactly once. A filter such as SeriesId and includes must apply to the batch just as they do to GetUpdatedSinceAsync. A maxCount of 0 must throw. A regression check that GetAllAsync and GetUpdatedSinceAsync return the same sets as before the helper was introduced would also be worth having.

@@ -1,8 +1,10 @@
 /*
  * Queries handling units by combining an optional filter with optional navigation includes. The
  * filter can narrow by series id, by exact label code and by partial label code. The queries
- * return either every matching row or only rows updated after a given time, and both list reads
- * are untracked. GetLastCounterAsync finds the highest counter recorded for a series code,
+ * return either every matching row or only rows updated after a given time, and all list reads
+ * are untracked. The updated-since read can also be taken in bounded batches ordered by UpdatedAt;
+ * a full batch is widened to every unit sharing its last timestamp, so resuming from that
+ * timestamp never skips a unit. GetLastCounterAsync finds the highest counter recorded for a series code,
  * location code and calendar day, returning zero when no unit matches.
  */
 using Microsoft.EntityFrameworkCore;
@@ -63,7 +65,10 @@
             return query;
         }
 
-        public async Task<List<HandlingUnit>> GetAllAsync(HandlingUnitFilter filter = null, string[] includes = null)
+        /// <summary>
+        /// Build the untracked base query with the optional filter and navigation includes
+        /// </summary>
+        private IQueryable<HandlingUnit> BuildQuery(HandlingUnitFilter filter, string[] includes)
         {
             var query = _dbSet.AsQueryable().AsNoTracking();
 
@@ -80,31 +85,55 @@
                     query = query.Include(include);
                 }
             }
-            return await query.ToListAsync();
+
+            return query;
+        }
+
+        public async Task<List<HandlingUnit>> GetAllAsync(HandlingUnitFilter filter = null, string[] includes = null)
+        {
+            return await BuildQuery(filter, includes).ToListAsync();
         }
 
         public async Task<List<HandlingUnit>> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter filter = null, string[] includes = null)
         {
-            var query = _dbSet.AsQueryable().AsNoTracking();
             // The comparison is strictly greater, so a row stamped exactly at dateTime is not
             // returned. Passing the last timestamp already seen does not repeat that row.
-            query = query.Where(entity => entity.UpdatedAt > dateTime);
+            var query = BuildQuery(filter, includes)
+                .Where(entity => entity.UpdatedAt > dateTime);
 
-            // Apply filters if provided
-            if (filter != null)
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Get units updated after dateTime in ascending UpdatedAt order, at most maxCount of them
+        /// unless more units share the UpdatedAt of the last one in the batch
+        /// </summary>
+        public async Task<List<HandlingUnit>> GetUpdatedSinceBatchAsync(DateTime dateTime, int maxCount, HandlingUnitFilter filter = null, string[] includes = null)
+        {
+            if (maxCount < 1)
             {
-                query = ApplyFilters(query, filter);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount must be at least 1.");
             }
 
-            if (includes != null)
+            var query = BuildQuery(filter, includes)
+                .Where(entity => entity.UpdatedAt > dateTime)
+                .OrderBy(entity => entity.UpdatedAt);
+
+            var batch = await query.Take(maxCount).ToListAsync();
+
+            // A short batch already holds every remaining row.
+            if (batch.Count < maxCount)
             {
-                foreach (var include in includes)
-                {
-                    query = query.Include(include);
-                }
+                return batch;
             }
 
-            return await query.ToListAsync();
+            // The next call passes the last UpdatedAt of this batch and compares strictly greater,
+            // so units sharing that timestamp but cut off by Take would never be returned. Widen the
+            // batch to every unit up to and including that timestamp.
+            var lastUpdatedAt = batch[batch.Count - 1].UpdatedAt;
+            return await query
+                .Where(entity => entity.UpdatedAt <= lastUpdatedAt)
+                .ToListAsync();
         }
 
         /// <summary>
